The person attachment contract says what each operation returns when it succeeds, but nothing about how it fails. A client that asks for a missing attachment, or tries to merge persons that cannot be merged, has no agreed way to learn the cause and can only guess from a general fault. Let the contract declare a typed failure detail with a machine-readable reason and a text, for every operation that addresses a particular attachment or merges persons. The two list operations stay without one. Existing messages, operation names and enum values must not change; the published service description may gain the fault entries.

The operations here carry only OperationContract. Each names a request and a response, and that is the whole agreement between service and client. WCF lets a service raise a FaultException with a typed detail, but the client only gets that detail back as a type if the operation declares it through a fault contract. None does, so whatever the service raises today reaches a client as a general FaultException, or as some other communication failure, with at best a text to read.

That hurts most where a call names one thing. DeletePersonAttachment, UpdatePersonAttachment and the two data calls are all about a particular attachment, and the ordinary failure is that it is gone. MergePersons has its own kind of failure: one of the persons may not exist, or the persons may not be fit to merge. A client wants to refresh its view in the first case and tell the user something quite different in the second, and parsing fault texts for that is fragile.

I could put a success flag and an error code on the response types instead. Those types are not declared in this place, they are probably shared with the service implementation, and every existing caller would have to remember to check the flag. A declared fault is the mechanism the platform offers for exactly this, and it leaves the signatures alone. No method is added to the interface either, so any class implementing it still compiles as it stands.

One detail type, PersonAttachmentFault, is enough. It holds a Reason and a Message. Separate classes for a missing attachment, a missing person and a failed merge would let clients catch each on its own, but they would also put several attributes on each operation and make every new case a new type. A single type with an enum keeps the catch block uniform, and the enum follows the DataContract and EnumMember pattern that SpecialPictureUsage already uses.

The reasons are Unspecified, AttachmentNotFound, ThumbnailNotAvailable, PersonNotFound and PersonsNotMergeable. The thumbnail gets its own value because GetPersonAttachmentThumbnailData shares its response type with the full data call, and an attachment that exists without a preview is not the same thing as a missing attachment: a client can fall back to a symbol in one case and should drop the entry in the other. Unspecified is zero, so a detail whose reason was never set does not claim a cause that nobody chose.

Take a delete of an attachment that no longer exists. Under the present lines, if the service raises a FaultException with some typed detail, the client proxy does not know that type for the operation and surfaces a plain FaultException; a handler has only general information to go on. Under the new lines the service can raise FaultException<PersonAttachmentFault> with Reason set to AttachmentNotFound. The value travels as the text AttachmentNotFound, and the client catches the same generic exception type and reads AttachmentNotFound from Detail.Reason. For a merge refused because the persons do not fit together, the same handler reads PersonsNotMergeable.

GetPersonAttachments and GetPersonsAttachments stay undeclared on purpose. They return collections, and for a list an empty answer is a regular result. Declaring a fault there would invite the service to report "nothing found" as a failure, which is a behaviour change I do not want to suggest. I write that down in the comment on the fault type, because otherwise the gap looks like an oversight.

Compatibility is the part I want to be careful about. The typed exception derives from FaultException, so a client that catches the general one keeps working when the service begins to use the new detail. A client built against the older contract simply does not see the detail as a type. The request and response messages are untouched; what does grow is the published service description, which gains a fault entry for each of the seven operations. The existing enums keep their members and numbers. That matters because the server casts SpecialPictureUsage straight to its own SpecialUsages when it filters by category, so shifting a number there would quietly select other pictures.

The contract alone does not make the service raise anything. The implementation still has to throw the typed fault where it detects these cases, and I have to check how it reports them now; until then clients see what they see today. There is also a lasting constraint: the reasons travel by name, so renaming one breaks the wire format, and a client that does not know a later reason will fail to read that detail. The comment on the enum should say so.

A test can pin this down without a running host. Building the contract description from IPersonAttachmentService should show exactly one fault of type PersonAttachmentFault on each of the seven operations and none on the two list calls. A second test should send a detail through DataContractSerializer for every reason and get the same Reason and Message back, and check that a freshly created detail reads Unspecified.

@@ -1,7 +1,7 @@
 /*
- * Declares the WCF service contract for person attachments, plus two enums serialized as data
- * contracts. Unlike the other attachment contracts, it has no add operation and does include
- * MergePersons.
+ * Declares the WCF service contract for person attachments, the fault detail its operations may
+ * raise, and three enums serialized as data contracts. Unlike the other attachment contracts, it
+ * has no add operation and does include MergePersons.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -14,6 +14,7 @@
         #region Person Attachments
 
         [OperationContract]
+        [FaultContract(typeof(PersonAttachmentFault))]
         GetPersonAttachmentResponse GetPersonAttachment(GetPersonAttachmentRequest request);
 
         [OperationContract]
@@ -23,6 +24,7 @@
         GetPersonsAttachmentsResponse GetPersonsAttachments(GetPersonsAttachmentsRequest request);
 
         [OperationContract]
+        [FaultContract(typeof(PersonAttachmentFault))]
         GetPersonAttachmentDataResponse GetPersonAttachmentData(GetPersonAttachmentDataRequest request);
 
         /// <summary>
@@ -30,15 +32,19 @@
         /// data call.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(PersonAttachmentFault))]
         GetPersonAttachmentDataResponse GetPersonAttachmentThumbnailData(GetPersonAttachmentThumbnailDataRequest request);
 
         [OperationContract]
+        [FaultContract(typeof(PersonAttachmentFault))]
         DeletePersonAttachmentResponse DeletePersonAttachment(DeletePersonAttachmentRequest request);
 
         [OperationContract]
+        [FaultContract(typeof(PersonAttachmentFault))]
         UpdatePersonAttachmentResponse UpdatePersonAttachment(UpdatePersonAttachmentRequest request);
 
         [OperationContract]
+        [FaultContract(typeof(PersonAttachmentFault))]
         UpdatePersonAttachmentDataResponse UpdatePersonAttachmentData(UpdatePersonAttachmentDataRequest request);
 
         /// <summary>
@@ -46,10 +52,36 @@
         /// names of its MergePersonAttachment message types.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(PersonAttachmentFault))]
         MergePersonAttachmentResponse MergePersons(MergePersonAttachmentRequest request);
 
         #endregion
     }
+
+    #region Faults
+
+    /// <summary>
+    /// Detail of the FaultException for operations that address a particular attachment or merge
+    /// persons. The list operations do not declare it, because an empty list is a regular answer
+    /// there.
+    /// </summary>
+    [DataContract]
+    public class PersonAttachmentFault
+    {
+        /// <summary>
+        /// The cause of the failure. Callers should decide by this value, not by Message.
+        /// </summary>
+        [DataMember]
+        public PersonAttachmentFaultReason Reason { get; set; }
+
+        /// <summary>
+        /// Optional explanation for a human reader.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+    }
+
+    #endregion
 
     #region Enums
 
@@ -88,5 +120,28 @@
         Signature = 4
     }
 
+    /// <summary>
+    /// Follows the same serialization rules as PublicPermission, so a client that does not know a
+    /// reason cannot read the fault detail carrying it. Unspecified = 0 is the default value of an
+    /// unset field.
+    /// </summary>
+    [DataContract]
+    public enum PersonAttachmentFaultReason
+    {
+        [EnumMember]
+        Unspecified = 0,
+        [EnumMember]
+        AttachmentNotFound = 1,
+        /// <summary>
+        /// The attachment exists, but there is no thumbnail for it.
+        /// </summary>
+        [EnumMember]
+        ThumbnailNotAvailable = 2,
+        [EnumMember]
+        PersonNotFound = 3,
+        [EnumMember]
+        PersonsNotMergeable = 4
+    }
+
     #endregion
 }
